The blinking lock always appears eight pixels in from the bottom-right corner of the widget form. Both the corner and the distance are fixed inside Start, even though the control is described as sitting "near a corner". On widgets whose own controls sit in the bottom-right area, the lock covers them, and the host page cannot move it. The page should be able to choose any of the four corners and set how far the lock sits from the edges. Without any configuration, the lock must stay exactly where it appears today.

Start turns the form's screen geometry into a location in one expression. It adds ScreenOffset and ScreenLocation, then adds the form's width and height, and then subtracts IMAGE_WIDTH or IMAGE_HEIGHT and a literal 8. So the lock can only land inside the bottom-right corner, eight pixels from the right and bottom edges. The comment above the expression gives the worked example: offset (0,0), location (100,50), size 200 by 150 gives (274,171). Nothing else in the class affects placement. The timing is configurable through LockBlinks, TimeLockOn and TimeLockOff, but where the lock appears is not.

That is the gap. The blinking is configurable and the position is hard-coded. The magic 8 has no name, and the corner is implied by the arithmetic. A widget that keeps a button or a value in its bottom-right corner has that content covered for the blink sequence. By the tick comment's arithmetic, that is about 2.7 seconds with the defaults. The page that owns the lock control has no way to avoid this.

I want two placement options, matching the style of the existing timing properties. The first is a corner, chosen from the four corners of the form. The second is a margin, meaning the distance in pixels between the image and the two edges that meet at that corner. A small nested enum is the natural way to name the corner. It keeps callers from passing bare integers or booleans, and it reads clearly where the page sets it. I nest it in the class because nothing else needs it. It is internal, like the properties that use it, so the accessibility stays consistent.

The defaults must reproduce today's behaviour exactly. The only caller shown constructs the control with no configuration and calls Start with the widget form. A test asserts only that the control is visible after the lock fires, so neither should notice any difference. The constructor therefore sets the corner to bottom-right and the margin to 8. The 8 becomes a named constant, DEFAULT_CORNER_MARGIN, next to the other constants, instead of a literal buried in Start.

I move the location arithmetic out of Start into a private helper in the helper-methods region. Start keeps its null check, flag reset, visibility and timer handling. Its one location line then just asks the helper for a Point. The helper computes the form's left and top screen edges once, from ScreenOffset plus ScreenLocation, reading the members exactly as Start reads them now. It then decides two things: whether the corner is on the left and whether it is on the top. A left corner gives X as left plus margin. A right corner gives left plus width, minus IMAGE_WIDTH, minus margin. The vertical axis works the same way with IMAGE_HEIGHT.

I compute the two booleans instead of switching over four cases with four pairs of expressions. Each axis really has only two choices, so each formula is written once per side. That also handles values outside the enum. An undefined LockCorner, for example one produced by a cast, is neither a left corner nor a top corner, so it falls through to bottom-right. That is the historical position, not an exception during a paint-driven workflow.

I considered making the margin signed, so a caller could push the lock partly outside the form. That makes no sense for a control meant to mark the form itself. A negative value would also just be a typo. The CornerMargin setter clamps with Math.Max(0, value); System is already imported. A margin of 0 puts the image flush against both edges. I do not clamp large margins against the form size. A margin bigger than the form would push the image past the opposite edge. That was already true of the old formula for forms smaller than the image plus 8, and the form's size is not known when the property is set.

A change of corner or margin while the lock is blinking does not move the control. The location is computed only in Start, and the tick handler never touches Location. I state this in the property comments: a change takes effect with the next Start. Repositioning live would mean recomputing on every property set, and the control does not keep a reference to the form. Start already restarts the sequence when called again, so a caller that wants the new position can simply start again.

Now the numbers, using the geometry from the existing comment. With offset (0,0), location (100,50), size 200 by 150 and defaults, the current code gives X = 0+100+200-18-8 = 274 and Y = 0+50+150-21-8 = 171. The new code with bottom-right and margin 8 gives left = 100 and top = 50. X is 100+200-18-8 = 274 and Y is 50+150-21-8 = 171, the same point. With TopLeft and the same margin, the new code gives (108,58). TopRight gives (274,58) and BottomLeft gives (108,171). With BottomRight and the margin set to -5, the setter stores 0, and the location becomes (282,179).

Several comments have to follow. The file header says Start positions the control at the form's bottom-right corner. It now has to say the corner is chosen, with bottom-right as the default, and that the image sits the margin in from both edges. The comment above the location line in Start carries the worked example. I rewrite it to describe the margin and the chosen corner, and I add the top-left case beside the unchanged bottom-right numbers. The tick, paint and Stop comments stay true, because none of that code changes.

Nothing else in the class needs to change. OnPaint draws at (0,0) within the control and never looks at the form. Stop only disables the timer, sends the control to the back, hides it and resets state. The constructor's Size still uses IMAGE_WIDTH and IMAGE_HEIGHT, which the helper subtracts for right and bottom placement. The unused border pen and BORDER_COLOR are unrelated to placement, so I leave them alone.

The public surface stays compatible. Start keeps its signature and its null guard, which returns before the helper is reached, so the helper never sees a null form. The new enum and properties are internal, like LockBlinks and the timing properties. The page that owns the control can set them right after construction, next to where it probably sets nothing today.

A test should pin the placement for each corner. Using the same 200 by 150 form at (100,50) with zero offset, the lock control's Location after Start should be (274,171) by default, (108,58) for TopLeft, (274,58) for TopRight and (108,171) for BottomLeft. A separate case should set a margin of 0 and expect (282,179) at bottom-right. Another should set a negative margin, expect the property to read back 0 and give the same location. A test that changes the corner after Start and checks that Location stays put until the next Start would lock in the documented behaviour. Because the members are internal, such tests probably depend on the test assembly already seeing internals, which still has to be checked.

Finally, the existing visibility test keeps passing without changes. Start still sets Visible to true and brings the control to front whatever corner is chosen, and nothing in the new code paths hides the control or alters the timer.

@@ -1,7 +1,8 @@
 /*
  * Shows a small lock image that blinks for a fixed number of phases near a corner of a widget form
- * and then hides itself. Start positions the control at the form's bottom-right corner, makes it
- * visible and starts a timer. Each tick advances a phase counter, picks the length of the next
+ * and then hides itself. Start positions the control inside the form at the corner chosen by
+ * Corner (bottom-right by default), CornerMargin pixels in from both edges that meet there, makes
+ * it visible and starts a timer. Each tick advances a phase counter, picks the length of the next
  * phase and repaints, and when the counter reaches LockBlinks, Stop hides the control and resets
  * the state. Painting alternates between the normal and inverted lock image by the counter's
  * parity, and the counter and active flag are the state shared by the timer, Start, Stop and
@@ -33,6 +34,38 @@
         private const int IMAGE_HEIGHT = 21;
 
         private const int BORDER_THICKNESS = 4;
+
+        /// <summary>
+        /// The default distance in pixels between the lock image and the form's edges.
+        /// </summary>
+        private const int DEFAULT_CORNER_MARGIN = 8;
+        #endregion
+        #region Types
+        /// <summary>
+        /// The corners of a widget form at which the lock image can be shown.
+        /// </summary>
+        internal enum LockCorner
+        {
+            /// <summary>
+            /// The top-left corner of the form.
+            /// </summary>
+            TopLeft,
+
+            /// <summary>
+            /// The top-right corner of the form.
+            /// </summary>
+            TopRight,
+
+            /// <summary>
+            /// The bottom-left corner of the form.
+            /// </summary>
+            BottomLeft,
+
+            /// <summary>
+            /// The bottom-right corner of the form.
+            /// </summary>
+            BottomRight
+        }
         #endregion
         #region Fields
         /// <summary>
@@ -65,6 +98,10 @@
         private int _timeLockOn;
 
         private int _timeLockOff;
+
+        private LockCorner _corner;
+
+        private int _cornerMargin;
         #endregion
 
         #region Properties
@@ -92,6 +129,26 @@
         {
             get { return _timeLockOff; }
             set { _timeLockOff = value; }
+        }
+
+        /// <summary>
+        /// The corner of the widget form at which Start places the lock image. A change takes
+        /// effect with the next Start.
+        /// </summary>
+        internal LockCorner Corner
+        {
+            get { return _corner; }
+            set { _corner = value; }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the lock image and the two form edges that meet at Corner.
+        /// Negative values are treated as 0. A change takes effect with the next Start.
+        /// </summary>
+        internal int CornerMargin
+        {
+            get { return _cornerMargin; }
+            set { _cornerMargin = Math.Max(0, value); }
         }
         #endregion
         #region Constructor/Destructor
@@ -108,6 +165,8 @@
             LockBlinks = 9;
             TimeLockOn = 300;
             TimeLockOff = 300;
+            Corner = LockCorner.BottomRight;
+            CornerMargin = DEFAULT_CORNER_MARGIN;
             _tmrLocked = new Timer();
             _tmrLocked.Interval = TimeLockOn;
             _tmrLocked.Tick += new EventHandler(TmrLocked_Tick);
@@ -248,6 +307,44 @@
             attributes.Dispose();
         }
 
+        /// <summary>
+        /// Computes the screen location of the lock image inside the given form, at Corner and
+        /// CornerMargin pixels in from the two edges that meet there.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <returns>The location for the control.</returns>
+        private Point GetLockLocation(IWidgetForm form)
+        {
+            int left = form.ScreenOffset.X + form.ScreenLocation.X;
+            int top = form.ScreenOffset.Y + form.ScreenLocation.Y;
+
+            // Any value that is not a left or top corner falls back to the bottom-right placement.
+            bool atLeft = (Corner == LockCorner.TopLeft) || (Corner == LockCorner.BottomLeft);
+            bool atTop = (Corner == LockCorner.TopLeft) || (Corner == LockCorner.TopRight);
+
+            int x;
+            if (atLeft)
+            {
+                x = left + CornerMargin;
+            }
+            else
+            {
+                x = left + form.ScreenSize.Width - IMAGE_WIDTH - CornerMargin;
+            }
+
+            int y;
+            if (atTop)
+            {
+                y = top + CornerMargin;
+            }
+            else
+            {
+                y = top + form.ScreenSize.Height - IMAGE_HEIGHT - CornerMargin;
+            }
+
+            return new Point(x, y);
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", 
             MessageId = "_tmrLocked", Justification="Made the BaseForm.IsDisposed check!")]
         private void Stop()
@@ -277,11 +374,11 @@
             _lockActive = true;
             _lockedCtr = 0;
 
-            // Places the lock eight pixels in from the form's bottom-right corner: with offset
-            // (0,0), location (100,50) and size 200 by 150, X is 100+200-18-8 = 274 and Y is
-            // 50+150-21-8 = 171.
-            Location = new Point(form.ScreenOffset.X + form.ScreenLocation.X + form.ScreenSize.Width - IMAGE_WIDTH - 8,
-                form.ScreenOffset.Y + form.ScreenLocation.Y + form.ScreenSize.Height - IMAGE_HEIGHT - 8);
+            // Places the lock CornerMargin pixels in from both edges at the chosen corner: with
+            // offset (0,0), location (100,50), size 200 by 150 and the default margin 8, the
+            // bottom-right corner gives X = 100+200-18-8 = 274 and Y = 50+150-21-8 = 171, and the
+            // top-left corner gives X = 100+8 = 108 and Y = 50+8 = 58.
+            Location = GetLockLocation(form);
 
             Visible = true;
             BringToFront();
